When a setting copied to a Canless panel does not fit in a 16-bit register, the conversion throws part-way through that panel. Some registers on the panel may already hold the new values while the rest keep the old ones. The exception also ends the whole sync, so later panels are never written and transfer_complete is never set for the code that polls it.

An out-of-range setting should instead block every write to that panel. The user should be told which settings are at fault, the panel should count as a failed transfer, and the sync should carry on to the remaining panels.

The Device_Types.Canless branch writes the source panel's settings one register at a time. For each value it calls Convert.ToUInt16 and then writes the result to an A and a B address. The comment just before the first conversion already states the consequence: a value below 0 or above 65535 throws OverflowException, the whole sync ends, later panels get nothing, and transfer_complete is not set. The cause is that the range is tested implicitly, by the conversion itself, in the middle of the writes. Any exception that escapes Sync_systems also skips the final assignment of transfer_complete.

This is worse than a plain failure for two reasons. First, a partly synced panel is probably the worst result for a heater controller. The pairs converted before the bad value are already on the device, while the bad value and everything after it are not. Second, Sync_systems runs from the work thread, and transfer_complete is the signal other code polls. When the exception escapes, that flag never changes, and the caller probably waits or gives up without knowing which panel caused it.

Take a first example where Send_Spt at selected_panel_index, loop 0 holds 70000. Today the very first Convert.ToUInt16 in the branch throws. No register of that panel is touched, but the exception leaves the method, any panels later in index_of_selected_system_to_sync are skipped, and transfer_complete keeps its old value. Now take a second example where Send_Spt is in range but a setting converted later in the branch, such as the high temperature setpoint, holds -5. The pairs written before it are already on the panel when the exception fires, and the same abort follows.

I want the check to happen before anything reaches the wire. The branch should start by asking which of the source values would fail the conversion. If any would, the panel gets no writes at all. The user gets a message naming the settings, transfer_suceed goes false and sync_failed goes true, and the loop continues with the next panel. I use continue for this because nothing follows the if/else chain inside the loop body. Skipping the rest of the iteration is therefore the same as finishing this panel's branch, and the existing writes keep their indentation and their order.

With the new lines, the first example gives a message naming "Setpoint" and no writes to that panel. transfer_suceed is false, sync_failed keeps it false for every later panel, and the loop goes on. transfer_complete becomes true after the last entry. The second example behaves the same way, except the message names "High temperature setpoint", and the earlier pairs are no longer written to the panel before the failure is noticed.

The check has to be exactly the test the write path would hit, so it must not be a hand-written comparison against 0 and 65535. For floating values, Convert.ToUInt16 rounds before it decides, and NaN throws as well. I therefore pass each value as object to a small helper that calls Convert.ToUInt16 and catches only OverflowException. For a boxed number, Convert.ToUInt16(object) goes through IConvertible to the same typed overload the branch uses, so a value passes the check exactly when the later conversion succeeds. Any other exception type is left alone, as it is today.

The list of checked settings follows the branch's write order. That order is setpoint, deadband, default demand, high temperature setpoint, proportional, integral, derivative, low temperature setpoint, GFI setpoint, low load setpoint and high load setpoint. Is_PID_ON is a bool, and converting a bool never overflows, so it is not checked. Default demand is checked only when Is_panel_in_manual is true for the source panel, because otherwise the branch writes the constant 101 and never converts Default_Demand. Checking it unconditionally would reject panels that sync fine today.

I considered wrapping the whole branch in a try/catch for OverflowException. That would keep the sync running, but the panel would still be left half written, which is the part I care about most. I also considered clamping values into range. That would silently send settings the user never chose to live equipment, so I rejected it. Running the check once before the loop is possible, since the source is always selected_panel_index. I keep it inside the branch instead, so syncs with no Canless target run exactly as before, and each skipped panel is reported the same way a disconnected one is.

Reporting follows the disconnected branch. I fetch the panel name with Get_System_Name and show an error MessageBox with the same caption and icon. It is modal on the calling thread, just as that one is. The text lists every failing setting, joined with commas, rather than stopping at the first, so the user can fix them all in one pass. To stay safe on older framework versions, I join through ToArray instead of relying on the IEnumerable overload of string.Join.

Collecting the names needs List<string>, so System.Collections.Generic becomes a new import. The two helpers are private. The collector reads Global_Variables at selected_panel_index, loop 0, the same way the branch does. The value checker is static because it touches no form state.

Several comments become false and must be mended. The overflow comment in the Canless branch now has to say the conversions below cannot throw, because their inputs passed the check. The comment in the Proface branch claims types 1, 2 and 3 can never clear the flag, and that is no longer true for the Canless branch. The comment on sync_failed should mention skipped panels as well as failed writes. The file header should describe the check, and the comment on transfer_complete should note that out-of-range panels no longer prevent it from being set.

Callers see only two differences. A sync with an out-of-range Canless value now finishes, with transfer_complete true and transfer_suceed false, where before it threw. The user also sees the new message. In-range syncs make the same writes in the same order. Proface, Form and Ebco panels are untouched, and SafeInvoke, SafeInvoke2 and SafeBeginInvoke are not involved.

A test should pin down several cases. With a connected Canless target and Send_Spt set above 65535, Sync_systems returns without throwing, transfer_complete is true, transfer_suceed is false, and no single-register write is issued for that panel. A second panel listed after it is still processed. With the panel out of manual and Default_Demand out of range, the sync should proceed normally because that value is never sent. With every value in range, the sequence of writes should match the current one exactly.

@@ -4,12 +4,15 @@
  * come from Global_Variables at selected_panel_index, loop 0. For each target it looks up the
  * address and device type, then picks a register layout. Proface panels go through a Form2 helper,
  * Form and Ebco panels get blocks of holding registers, and Canless panels get paired
- * single-register writes. Progress is reported through two shared flags that other code can poll:
+ * single-register writes, but only after every value has been checked to fit in a 16-bit
+ * register; a Canless panel that fails the check gets no writes and counts as a failure.
+ * Progress is reported through two shared flags that other code can poll:
  * transfer_suceed for the outcome, and transfer_complete once the loop ends. The three Safe
  * helpers run a delegate on a control's UI thread, either queued or blocking, and do nothing for a
  * disposed control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using MySample;
@@ -42,8 +45,8 @@
             // Reset before the loop so an earlier sync's result cannot leak in. With zero selected
             // panels, or none of them connected, it stays false.
             Global_Variables.transfer_suceed = false;
-            // Set once any connected panel fails a write, so a later panel's success does not
-            // hide it.
+            // Set once any connected panel fails a write or is skipped because its values do not
+            // fit in a register, so a later panel's success does not hide it.
             bool sync_failed = false;
 
             // Runs num_of_systems_to_sync times and reads the index list in order. If the count is
@@ -101,8 +104,9 @@
                         results[16] = form2.Write_Multiple_registers(ip, port, slave_id, num_of_loops, (int)Device_Addreses.Profaces_Alarm_Trip_Out, 17, true);
 
                         // Only the type 0 branch reads write results. Types 1, 2 and 3 ignore the
-                        // driver return values, so a connected panel of those types never clears
-                        // the flag.
+                        // driver return values; of those, only the Canless branch can clear the
+                        // flag, and only when a source value fails its range check before any
+                        // write.
                         if (Global_Variables.transfer_suceed)
                         {
                             // All 17 results are checked without stopping at the first false, so
@@ -481,13 +485,28 @@
 
                     else if (Device_Type == (int)Device_Types.Canless)
                     {
+                        // Every value this type takes is checked before the first register is
+                        // written. If any of them cannot be held in a 16-bit register, the panel
+                        // gets no writes at all, the failure is reported and counted, and the loop
+                        // moves on to the next panel. Nothing follows this branch in the loop
+                        // body, so continue only skips this panel's writes.
+                        List<string> bad_settings = Get_Settings_Out_Of_Register_Range();
+                        if (bad_settings.Count > 0)
+                        {
+                            Global_Variables.transfer_suceed = false;
+                            sync_failed = true;
+                            Name_of_panel = Get_System_Name(chosen_sys_index);
+                            MessageBox.Show("Unable to sync " + Name_of_panel + ". These settings are outside the range 0 to 65535: " + string.Join(", ", bad_settings.ToArray()) + ". Nothing was written to this system.", "Appl Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            continue;
+                        }
+
                         // This type takes one register per value. Each value is written to both an
                         // A and a B address from the same source entry, so both sides receive
                         // identical settings.
                         ushort temp_var = 0;
-                        // For a numeric value below 0 or above 65535, Convert.ToUInt16 throws
-                        // OverflowException. That ends the whole sync: later panels are not
-                        // written and transfer_complete is not set.
+                        // Every numeric value converted below passed the range check above, so no
+                        // Convert.ToUInt16 in this branch can throw OverflowException part-way
+                        // through the panel.
                         temp_var = Convert.ToUInt16(Global_Variables.Send_Spt[selected_panel_index, 0]);
                         MySample.Driver.My_ModbusTcpWriteSingleHoldingRegister(ip, (ushort)Device_Addreses.Canless_A_SPT, temp_var);
                         MySample.Driver.My_ModbusTcpWriteSingleHoldingRegister(ip, (ushort)Device_Addreses.Canless_B_SPT, temp_var);
@@ -656,9 +675,53 @@
                 }
             }
 
-            // Set after every listed panel has been handled, whether panels were skipped or writes
-            // failed. transfer_suceed already holds its final value at this point.
+            // Set after every listed panel has been handled, whether panels were skipped, held
+            // values out of register range, or writes failed. transfer_suceed already holds its
+            // final value at this point.
             Global_Variables.transfer_complete = true;
+        }
+
+        // Collects the names of the source panel's settings, at selected_panel_index and loop 0,
+        // that Convert.ToUInt16 cannot turn into a single register value. They are checked in the
+        // order the Canless branch writes them. The default demand is only checked when the
+        // panel is in manual, because otherwise 101 is written in its place and the stored value
+        // is never converted. Is_PID_ON is a bool and always converts. An empty list means every
+        // value fits.
+        private List<string> Get_Settings_Out_Of_Register_Range()
+        {
+            List<string> bad_settings = new List<string>();
+
+            Check_Register_Value(Global_Variables.Send_Spt[selected_panel_index, 0], "Setpoint", bad_settings);
+            Check_Register_Value(Global_Variables.Deadband[selected_panel_index, 0], "Deadband", bad_settings);
+            if (Global_Variables.Is_panel_in_manual[selected_panel_index, 0])
+            {
+                Check_Register_Value(Global_Variables.Default_Demand[selected_panel_index, 0], "Default demand", bad_settings);
+            }
+            Check_Register_Value(Global_Variables.Hi_Temp_Setpoint[selected_panel_index, 0], "High temperature setpoint", bad_settings);
+            Check_Register_Value(Global_Variables.Proportional[selected_panel_index, 0], "Proportional", bad_settings);
+            Check_Register_Value(Global_Variables.Integral[selected_panel_index, 0], "Integral", bad_settings);
+            Check_Register_Value(Global_Variables.Derivative[selected_panel_index, 0], "Derivative", bad_settings);
+            Check_Register_Value(Global_Variables.Lo_Temp_Setpoint[selected_panel_index, 0], "Low temperature setpoint", bad_settings);
+            Check_Register_Value(Global_Variables.GFI_Setpoint[selected_panel_index, 0], "GFI setpoint", bad_settings);
+            Check_Register_Value(Global_Variables.Lo_Load_Setpoint[selected_panel_index, 0], "Low load setpoint", bad_settings);
+            Check_Register_Value(Global_Variables.Hi_Load_Setpoint[selected_panel_index, 0], "High load setpoint", bad_settings);
+
+            return bad_settings;
+        }
+
+        // Adds setting_name to bad_settings whenever Convert.ToUInt16 throws OverflowException for
+        // value, which is the same test the register writes would hit, including rounding of
+        // fractional values. The converted value itself is not kept.
+        private static void Check_Register_Value(object value, string setting_name, List<string> bad_settings)
+        {
+            try
+            {
+                Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+                bad_settings.Add(setting_name);
+            }
         }
 
         /// <summary>
